When a cancel request is withdrawn with AbortCancel, the dialog does not return to its normal state. The "canceling" message stays in place and the progress bar keeps running as a marquee, even though the work carries on and reports progress that nobody can see.

AbortCancel should put back the message and bar style that were shown before the cancel request. It should be safe to call from the worker's DoWork as well as from the UI thread. If a CancelButtonClicked handler withdraws the request straight away, the canceling message should not appear at all.

Today a cancel request made while the worker is busy goes through UpdateCancel. It calls CancelAsync, disables the Cancel button, sets `_canceled` and raises CancelButtonClicked. Then, if CancelingMessage is not empty, it replaces the label text with that message and switches the bar to Marquee. AbortCancel only re-enables the button and clears `_canceled`. Its own comment admits that it does not revert the message or the Marquee style, and nothing else in the form does either. So withdrawing a cancel leaves the dialog saying it is cancelling, with a bar that ignores Value, for the rest of the run.

Take a concrete case: message "Updating", CancelingMessage "Canceling...", style Blocks, last reported value 40. The user presses Cancel, and the program decides to carry on and calls AbortCancel. Under the present lines the label still reads "Canceling..." and the bar is a marquee. Later ProgressChanged calls set Value, but the style ignores them. Under the new lines AbortCancel sets the label back to "Updating" and the style back to Blocks. ProgressChanged kept writing Value while the marquee ran, so the bar shows 40, or whatever was reported last, immediately.

The program reads IsCanceled and calls AbortCancel through a stored reference to the progress form. That is probably done from inside the DoWork handler, since that is where a long job decides whether to stop. AbortCancel touches buttonCancel directly, which is a cross-thread control access when called from the worker. Under a debugger it throws InvalidOperationException; otherwise it is undefined behaviour. Restoring the label and bar from there would make this worse. So AbortCancel first checks InvokeRequired and, if so, re-enters itself on the UI thread through Invoke with a MethodInvoker, which comes from System.Windows.Forms and is already imported. Invoke is synchronous, so when AbortCancel returns to DoWork, IsCanceled is already false. Deadlock is unlikely: while the worker runs, the UI thread sits in the dialog's message loop.

For the same reason `_canceled` becomes volatile. It is written on the UI thread in UpdateCancel and read by DoWork through IsCanceled on the worker thread. Without volatile, a tight loop in DoWork could in principle keep seeing a stale false. Its type and the IsCanceled property stay the same, so callers that read it compile and behave as before.

To restore anything, the form must remember what it replaced. I store the label text and the bar style in two new private fields, only inside the block that actually applies the canceling message. I use a null `_messageBeforeCancel` as the marker for "nothing was replaced". Label.Text never returns null, so a non-null value means the canceling message is on screen. AbortCancel restores only in that case and then clears the marker. When CancelingMessage is empty, UpdateCancel changes neither the label nor the style, so AbortCancel leaves them alone too. That matters because the caller may have updated Message in the meantime.

I considered saving the text and style unconditionally before CancelAsync and always restoring them in AbortCancel. That is simpler, but it would overwrite a Message set after the cancel request even when no canceling message was ever shown. It would also restore a null text if AbortCancel is called before any cancel. The marker approach only undoes what UpdateCancel itself did.

There is an ordering problem inside UpdateCancel. CancelButtonClicked is raised before the message and bar are changed. A subscriber might ask the user to confirm and call AbortCancel when the answer is no. Today UpdateCancel then goes on to show the canceling message and the marquee anyway, leaving the screen in the "cancelling" state while `_canceled` is already false. The new condition also checks `_canceled` after the handler returns. If the handler withdrew the request, the message is not applied. Because nothing was saved yet, that inner AbortCancel call found no marker and changed only the button and flag. UpdateCancel still returns true while the worker is busy, so a close attempt that triggered it stays blocked and the work continues. That is what withdrawing the request should mean.

One limitation remains. BackgroundWorker offers no way to clear CancellationPending once CancelAsync has been called. After AbortCancel, a DoWork that tests CancellationPending will still see true. I keep AbortCancel's comment honest about this and point DoWork at IsCanceled, which is what the program already reads. A second cancel request after AbortCancel still goes through UpdateCancel in full. It calls CancelAsync again (harmless), disables the button, raises CancelButtonClicked again, and saves and replaces the message again, so a second withdrawal restores correctly too.

Several comments have to follow. The header gains a sentence on what AbortCancel does. The CancelButtonClicked delegate comment mentions that a handler calling AbortCancel keeps the canceling message from appearing. The Marquee comment in UpdateCancel no longer says that nothing switches the style back. The IsCanceled comment notes that the flag may be read from DoWork. The field comments use the file's Japanese summary style.

Edge cases: AbortCancel called without any prior cancel behaves exactly as before, enabling the button and clearing the flag. It restores nothing because the marker is null. If called before the form's handle exists, InvokeRequired is false and it runs inline, which is fine because no worker is running yet. If the work finishes while a cancel is pending and AbortCancel is never called, RunWorkerCompleted behaves as before. The marker is simply left set on a form that is closing.

A test should start the form with a DoWork that reports 40, waits until IsCanceled becomes true, calls AbortCancel from the worker thread and then keeps running. It should press Cancel with CancelingMessage set. Then, after the work ends, it should check that no cross-thread exception occurred, that the result is OK, and that Message equals the original text with the bar in Blocks style. A second test should subscribe a CancelButtonClicked handler that calls AbortCancel. It should assert that Message never becomes the canceling text, that the Cancel button is enabled again and that IsCanceled is false. A third test should check that AbortCancel with an empty CancelingMessage leaves a Message changed after the cancel untouched.

@@ -5,7 +5,9 @@
  * reported number into the bar and any string state into the progress label. RunWorkerCompleted
  * turns the outcome into a DialogResult and closes the form. The Cancel button and every close
  * attempt both go through UpdateCancel, which requests cancellation once, keeps the form open
- * while the worker is busy and raises CancelButtonClicked.
+ * while the worker is busy and raises CancelButtonClicked. AbortCancel withdraws that request on
+ * screen as well, from the UI thread or from DoWork, and puts back the message and bar style that
+ * the canceling message replaced.
  */
 using System;
 using System.ComponentModel;
@@ -277,13 +279,19 @@
         /// <summary>キャンセル中のメッセージ</summary>
         private string _cancelingMessage;
         /// <summary>キャンセルが行われたかどうかのフラグ</summary>
-        private bool _canceled;
+        /// <remarks>Written on the UI thread and read by DoWork through IsCanceled, so it is volatile.</remarks>
+        private volatile bool _canceled;
+        /// <summary>キャンセル中のメッセージで置き換える前のメッセージ（置き換えていない間は null）</summary>
+        private string _messageBeforeCancel;
+        /// <summary>キャンセル中のメッセージで置き換える前の ProgressBar のスタイル</summary>
+        private ProgressBarStyle _styleBeforeCancel;
         #endregion
 
         #region 型
         /// <summary>
         /// Signature of CancelButtonClicked: no arguments, so subscribers read IsCanceled or other
-        /// state themselves.
+        /// state themselves. A handler that calls AbortCancel withdraws the request before the
+        /// canceling message is shown, so that message never appears.
         /// </summary>
         public delegate void CancelButtonClickedEventHandlerDelegate();
 
@@ -373,9 +381,25 @@
         /// </summary>
         public void AbortCancel()
         {
+            if (this.InvokeRequired)
+            {
+                // Called from DoWork: the controls belong to the UI thread. Invoke waits, so
+                // IsCanceled is already false when this call returns to the worker.
+                this.Invoke(new MethodInvoker(this.AbortCancel));
+                return;
+            }
+
             // Lets a later cancel request go through UpdateCancel again, sending CancelAsync and
-            // raising CancelButtonClicked a second time; the canceling message and the Marquee
-            // style are not reverted here.
+            // raising CancelButtonClicked a second time. CancellationPending cannot be cleared,
+            // so DoWork should decide by IsCanceled.
+            if (_messageBeforeCancel != null)
+            {
+                // Puts back what UpdateCancel replaced, so the form no longer claims to be
+                // cancelling while the work goes on; the bar shows the last reported Value again.
+                this.labelMessage.Text = _messageBeforeCancel;
+                this.progressBar.Style = _styleBeforeCancel;
+                _messageBeforeCancel = null;
+            }
             this.buttonCancel.Enabled = true;
             _canceled = false;
         }
@@ -386,7 +410,8 @@
         public bool IsCanceled
         {
             // Becomes true at the first cancel request made while the worker is busy; only
-            // AbortCancel resets it, and the end of the work does not.
+            // AbortCancel resets it, and the end of the work does not. The field is volatile, so
+            // DoWork may read this on the worker thread.
             get { return _canceled; }
         }
 
@@ -459,10 +484,15 @@
                         this._cancelButtonClickedHandler();
                     }
 
-                    if (!string.IsNullOrEmpty(CancelingMessage))
+                    // A handler that called AbortCancel has withdrawn the request, so the
+                    // canceling message is not shown in that case.
+                    if (_canceled && !string.IsNullOrEmpty(CancelingMessage))
                     {
+                        // Remember what is replaced so that AbortCancel can put it back.
+                        _messageBeforeCancel = this.labelMessage.Text;
+                        _styleBeforeCancel = this.progressBar.Style;
                         this.labelMessage.Text = CancelingMessage;
-                        // Marquee shows continuous motion and ignores Value; nothing in this form
+                        // Marquee shows continuous motion and ignores Value; only AbortCancel
                         // switches the style back.
                         this.progressBar.Style = ProgressBarStyle.Marquee;
                     }
